On the create connection profile page, a profile name that is wider than the name box is cut off. The user only sees the part that fits and has to move the caret through the text to read the rest. This matters most for names that differ only near the end. When the name does not fit, resting the mouse on the name box should show the whole name. The hint should follow the name as it changes and also a change in the box's width. A name that fits should show no hint.

The page treats the name box purely as an input. When its text changes, txtProfileName_TextChanged calls _logic.ProfileNameTextChanged and does nothing else, and nothing in the constructor or the fields deals with how the name is displayed. A text box scrolls its content sideways, so a name wider than the box is visible only in part. The constructor also hands the logic a ProfileNameCreator, so some names are probably proposed rather than typed, and the user may accept one without ever having seen its end.

The need is presentational, so I want to solve it in the page and leave the logic alone. The logic talks to the form through ICreateConnectionProfilePage, and a member there for measuring pixels would put a screen matter where it does not belong. Widening the box would only move the limit and would disturb the layout. A tool tip on the existing box costs no space and stays out of the way until the mouse rests there. I also don't want it for every name: repeating a fully visible name in a popup is noise, so the page has to know whether the text is clipped.

For that I measure the text with TextRenderer.MeasureText in the box's own font and compare the width with ClientSize.Width. Two details matter. By default an ampersand is taken as a mnemonic prefix, so a name such as R&D would measure too narrow; TextFormatFlags.NoPrefix measures it as typed. The proposed size is int.MaxValue in both directions, so the box's bounds play no part in the measurement. I keep the default padding, which adds a few pixels to the result. At the boundary that may offer the hint slightly early, which is better than withholding it when the last character is half hidden by the box's inner margin.

Suppose the box is 200 pixels wide inside. A name that measures 260 gives no hint at all under the present lines, however long the mouse rests there; under the new ones IsProfileNameClipped returns true and the tool tip carries the full name. If the user shortens it until it measures 120, the method returns false and SetToolTip receives null, which removes the hint. A measurement of exactly 200 counts as fitting, because the comparison is strictly greater than.

The hint has to be refreshed at two moments. The first is a text change, and there I update after _logic.ProfileNameTextChanged returns, since the logic can write ProfileName itself and I want to read whatever text is in the box at the end. The second is a change of the box's size: a name that was clipped may fit after the page grows, with no text event to announce it. So the constructor subscribes to SizeChanged. That handler touches only the box and the tool tip, so it is safe even if it fires before _logic has been assigned.

The tool tip is created in a field initialiser, which means it exists before InitializeComponent runs and no early event can find it missing. It is a component of its own, so something must release it. I could add it to a designer container, but I would have to check that one exists; disposing it from the page's Disposed event relies on nothing beyond the control itself.

For the rest of the program little moves. The wizard constructs this page and the navigator looks it up by type; the constructor's signature, the type and the interface members stay as they are, so both keep working. The logic still receives the same notification on every text change. The comment at the top describes the page's duties, so it should mention the hint as well.

A test should pin down the visible rule: a long name yields the full text as the hint, replacing it with a short one clears it, and widening the box clears it without touching the text. A name with an ampersand near the limit deserves a case too. Pixel widths depend on the font and display scaling, so such tests should use names clearly shorter or longer than the box and avoid exact widths. The actual hover is best confirmed by hand.

@@ -4,9 +4,11 @@
  * constructor. The form exposes its controls only through ICreateConnectionProfilePage: the
  * profile name text, which radio button is checked, and an error icon on the name box. The logic
  * reads and writes those members. Text edits and leaving the name box are forwarded to the logic,
- * which uses them to decide whether a default name may still be regenerated.
+ * which uses them to decide whether a default name may still be regenerated. The form itself
+ * offers the full name as a tool tip while the name is too long for the name box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DSUtilities.Controls;
 using DSUtilities.Templates.Wizard;
@@ -22,6 +24,9 @@
         private readonly IPageNavigator _pageNavigator;
         private CreateConnectionProfilePageLogic _logic;
 
+        // Shows the full profile name while the name box can only display a part of it.
+        private readonly ToolTip _nameToolTip = new ToolTip();
+
         #region Component Initialization
 
         public CreateConnectionProfilePage(IPageNavigator pageNavigator)
@@ -29,6 +34,10 @@
             InitializeComponent();
             
             _pageNavigator = pageNavigator;
+
+            // A name that was cut off may fit after the box has grown, and the other way round.
+            this.txtProfileName.SizeChanged += txtProfileName_SizeChanged;
+            this.Disposed += CreateConnectionProfilePage_Disposed;
 
             // The logic receives the shared profile store, a message box wrapper, a directory
             // validator for the free space check and the default name builder.
@@ -126,6 +135,41 @@
         private void txtProfileName_TextChanged(object sender, EventArgs e)
         {
             _logic.ProfileNameTextChanged();
+
+            // The logic can replace the name, so the text is read after it has run.
+            UpdateNameToolTip();
+        }
+
+        private void txtProfileName_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateNameToolTip();
+        }
+
+        private void CreateConnectionProfilePage_Disposed(object sender, EventArgs e)
+        {
+            _nameToolTip.Dispose();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateNameToolTip()
+        {
+            // Passing null removes the tool tip once the name fits again.
+            _nameToolTip.SetToolTip(this.txtProfileName, IsProfileNameClipped() ? this.ProfileName : null);
+        }
+
+        private bool IsProfileNameClipped()
+        {
+            // NoPrefix measures an ampersand as typed instead of treating it as a mnemonic.
+            Size textSize = TextRenderer.MeasureText(
+                this.ProfileName,
+                this.txtProfileName.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            return textSize.Width > this.txtProfileName.ClientSize.Width;
         }
 
         #endregion
